The phase countdown always puts 00 in front of the remaining seconds, so any phase with a minute or more left reads wrongly: 75 seconds appears as 00:75. If the end time has already passed, a negative number can appear after the colon. The bet and win texts should show real minutes and seconds and stop at 00:00, so players can trust the timer.

Both countdown texts build their time with the format 00:{0:D2} applied to StatusTime. The minutes are therefore a literal, and the whole remaining time lands in the seconds slot. D2 only sets a minimum width, so nothing stops the number from passing 59. With 15 seconds left the text is 00:15, which is right, but 75 gives 00:75 and 130 gives 00:130. The bet text accepts anything below 1000, so the code plainly allows such values there, and the win text has no upper bound at all.

The other end is loose too. StatusTime is EndTime minus CurrentTime, divided by 1000, and nothing holds it at zero. When CurrentTime is 1500 past EndTime, the division gives -1 and the text becomes 00:-01. Whether the server ever sends such a state still has to be checked, but a countdown should rest at 00:00 in that case rather than show a minus sign.

I want one private helper that takes seconds and returns minutes and seconds, used by both the bet and the win text. Changing each format string in place would also work, but the division, the remainder and the floor at zero would then be written twice and could drift apart. I could instead put the floor into StatusTime itself. That property is protected, though, so subclasses probably read it, and a subclass may want to know that the time has run out. I leave its value alone and apply the floor only where text is made. The helper needs no state, so it can be static.

With the helper, 15 still gives 00:15, so ordinary short phases look the same as today. 75 gives 01:15, 130 gives 02:10, and -1 gives 00:00. The bet text keeps its cutoff: 999 now reads 16:39, while 1000 and above still leave the time slot empty. I see no reason to touch that limit, since an empty slot for very long waits looks deliberate. I do not add an hours field. The win text could in theory exceed an hour, and then 3700 reads 61:40, which is still correct and unambiguous. The comment above the bet text describes the old 00:SS form, so it has to change along with the behaviour. The translation keys and the status passed along stay the same.

A test should pin the boundaries: 0 and -1 both give 00:00, 59 gives 00:59, 60 gives 01:00, and 75 gives 01:15. For the bet text it should also check 999 against 1000, to show that the cutoff has not moved. The win text deserves at least one case of a minute or more, because it reaches the helper without any cutoff.

@@ -297,6 +297,16 @@
         /// </summary>
         protected long StatusTime => (StateCurrent.EndTime - StateCurrent.CurrentTime) / 1000;
 
+        /// <summary>
+        /// Formats seconds as MM:SS, e.g. 15 gives 00:15 and 75 gives 01:15. Time that has already
+        /// run out gives 00:00. There is no hours field, so 3700 gives 61:40.
+        /// </summary>
+        private static string FormatStatusTime(long seconds)
+        {
+            long left = Math.Max(seconds, 0);
+            return string.Format("{0:D2}:{1:D2}", left / 60, left % 60);
+        }
+
         protected override void SetPlayStatus()
         {
             SetTextStatus(Translation.Text.Get("app.game.phase_play", new Translation.TextFormatTime("")),
@@ -305,19 +315,17 @@
 
         protected override void SetBetStatus()
         {
-            // Below 1000 the seconds are shown as 00:SS, e.g. 15 becomes 00:15; otherwise the time
-            // slot is left empty.
-            SetTextStatus(
-                StatusTime < 1000
-                    ? Translation.Text.Get("app.game.phase_bet",
-                        new Translation.TextFormatTime(string.Format("00:{0:D2}", StatusTime)))
-                    : Translation.Text.Get("app.game.phase_bet", new Translation.TextFormatTime("")), StateCurrent.Status);
+            // Below 1000 seconds the time left is shown as MM:SS, e.g. 75 becomes 01:15; otherwise
+            // the time slot is left empty.
+            string timeText = StatusTime < 1000 ? FormatStatusTime(StatusTime) : "";
+            SetTextStatus(Translation.Text.Get("app.game.phase_bet", new Translation.TextFormatTime(timeText)),
+                StateCurrent.Status);
         }
 
         protected override void SetLoseStatus()
         {
             SetTextStatus(Translation.Text.Get("app.game.phase_win",
-                new Translation.TextFormatTime(string.Format("00:{0:D2}", StatusTime))), StateCurrent.Status);
+                new Translation.TextFormatTime(FormatStatusTime(StatusTime))), StateCurrent.Status);
         }
 
         /// <summary>
